Cell writes the same small pieces of logic out several times. The three mouse and click hooks each repeat the same null check and invoke on their own event. The column and row difference between two cells is worked out separately in the edge distance and in the eight-cell ring. The adjacency check builds a whole neighbour list only to look up one cell. This makes grid rules easy to change in one place and miss in another. Please consolidate this without changing any result callers see: the same events, distances, neighbours, surrounding cells and adjacency answers.

Three patterns repeat in this class. OnMouseEnter, OnMouseExit and CallCellClicked each test one event for null and then invoke it with this and a new EventArgs. They differ only in which event they use. GetDistance and GetSurroundingCells both take Mathf.Abs of the x and y offset differences by hand. One adds the two and casts the sum to int. The other compares each against 1. CheckAdjacency calls GetNeighbours, which runs GetDistance over every cell in the list and allocates a filtered list, just to ask whether one cell is in it.

For the events, one private helper takes an EventHandler and raises it with this cell as sender when it is not null. Inside the declaring class a field-like event can be passed as a delegate value, so each hook shrinks to a single call. The helper checks and invokes its own parameter copy, which is harmless here. The events, the sender and the argument type stay exactly as they are, so CellGrid calling CallCellClicked and the subscribers see no difference.

For the geometry, a private helper returns the absolute column and row differences as a Vector2. GetDistance sums the two components and casts to int exactly as before. The surrounding ring keeps its !c.Equals(this) test and its two "<= 1" bounds, now read from that one difference. I could fold the ring and edge tests into a single predicate with a diagonal flag. I avoid that because the edge test goes through the int cast of GetDistance. If I rewrote it as a float comparison with 1, it would change which cells count when coordinates are not whole numbers. Keeping GetNeighbours on GetDistance(c) == 1 keeps that behaviour exactly.

CheckAdjacency becomes a membership test followed by a distance check. The result is the same set of answers. GetNeighbours(cells).Contains(other) is true exactly when other is equal to some element of cells and that element is at distance 1. Contains uses the same default equality in both forms. A neighbour of any position is still found, because only the other cell's own coordinates enter the distance. I put the Contains test first on purpose. A null other then still yields false instead of reaching GetDistance. That matches today, where Contains(null) on the filtered list gives false.

Here are two example pairs. Take a cell at (2,3) and another at (3,4). Today GetDistance gives (int)(1 + 1) = 2, GetSurroundingCells includes it because both differences are 1, and CheckAdjacency answers false. With the helper, the difference is (1,1), the distance is still 2, the ring still includes it, and adjacency is still false. Now take (2,3) against (2,4). The difference is (0,1), the distance is 1 both before and after, and if that cell is in the list CheckAdjacency answers true in both versions.

For edge cases, GetDistance still expects a Cell behind the IGraphNode. A node of another kind becomes null through the as cast and fails on the coordinate access, as it does now, so nothing changes there. The ring lambda now computes the difference before the Equals test rather than after. A null element would already fail on c.Equals today, so the order adds no new failure. The ring still reads CellGrid.Instance.Cells. ExplosiveBarrel probably depends on that, and I leave it as is.

Nothing outside this class needs to change. GetNeighbours, CheckAdjacency, GetSurroundingCells, GetNearest and GetDistance keep their names and signatures. NaiveAiPlayer, TutorialManager, Unit and ExplosiveBarrel call them the same way. The new helpers are private. The doc comments on GetDistance and GetSurroundingCells still describe what the methods return, so they stay.

A test should cover several things. It should fix GetDistance on orthogonal, diagonal and far pairs. It should check that GetSurroundingCells returns up to eight cells, excludes the cell itself and drops cells two columns away. It should confirm that CheckAdjacency is false for a diagonal cell, false for an edge neighbour missing from the list, and true for an edge neighbour present in it. Finally, it should check that each mouse hook and CallCellClicked fire only their own event, with this cell as sender, and do nothing when no one is subscribed.

@@ -47,20 +47,26 @@
 
     void OnMouseEnter()
     {
-        if (CellHighlighted != null)
-            CellHighlighted(this, new EventArgs());
+        Raise(CellHighlighted);
     }
 
     void OnMouseExit()
     {
-        if (CellDehighlighted != null)
-            CellDehighlighted(this, new EventArgs());
+        Raise(CellDehighlighted);
     }
 
     public void CallCellClicked()
     {
-        if (CellClicked != null)
-            CellClicked(this, new EventArgs());
+        Raise(CellClicked);
+    }
+
+    /// <summary>
+    /// Invokes the handler with this cell as sender, if anyone is subscribed.
+    /// </summary>
+    private void Raise(EventHandler handler)
+    {
+        if (handler != null)
+            handler(this, new EventArgs());
     }
 
     public void CallPulse(float height, float speed, float pause)
@@ -98,7 +104,7 @@
 
     public bool CheckAdjacency(Cell other, List<Cell> cells)
     {
-        return GetNeighbours(cells).Contains(other);
+        return cells.Contains(other) && GetDistance(other) == 1;
     }
 
     /// <summary>
@@ -106,8 +112,11 @@
     /// </summary>
     public List<Cell> GetSurroundingCells()
     {
-        return CellGrid.Instance.Cells.FindAll(c => !c.Equals(this)
-            && Mathf.Abs(c.OffsetCoord.x - OffsetCoord.x) <= 1 && Mathf.Abs(c.OffsetCoord.y - OffsetCoord.y) <= 1);
+        return CellGrid.Instance.Cells.FindAll(c =>
+        {
+            Vector2 difference = OffsetDifference(c);
+            return !c.Equals(this) && difference.x <= 1 && difference.y <= 1;
+        });
     }
 
     public Cell GetNearest(List<Cell> cells)
@@ -120,8 +129,16 @@
     /// </summary>
     public int GetDistance(IGraphNode other)
     {
-        Cell cell = other as Cell;
-        return (int)(Mathf.Abs(OffsetCoord.x - cell.OffsetCoord.x) + Mathf.Abs(OffsetCoord.y - cell.OffsetCoord.y));
+        Vector2 difference = OffsetDifference(other as Cell);
+        return (int)(difference.x + difference.y);
+    }
+
+    /// <summary>
+    /// Absolute column and row differences between this cell and the other one.
+    /// </summary>
+    private Vector2 OffsetDifference(Cell other)
+    {
+        return new Vector2(Mathf.Abs(OffsetCoord.x - other.OffsetCoord.x), Mathf.Abs(OffsetCoord.y - other.OffsetCoord.y));
     }
 
     public abstract void MarkAsAttackablePath();
